When an analog input block's units index cannot be resolved to a unit code, the unit attribute is overwritten with 0. That is a problem whenever a known unit was stored before. Online, all unit-bearing values are pushed through a conversion to code 0 and written back. Offline, they are destroyed. Worse, the next valid unit change starts from 0, so it converts nothing.

Wanted: an unresolvable units index leaves the unit attribute at its last known code and triggers no conversion and no destroy. This should hold for block 1, the block 2 transducer unit and the block 2 output unit alike.

Each compute entry here calls a paired helper that resolves the block's units-index parameter through an enum-list relation attribute. If `GetItem_ItemNo` returns -1, the helper leaves `newUnit` at 0. It then reads the stored code into `oldUnit` and unconditionally writes `newUnit` into the unit attribute. The caller's gate is `newUnit != oldUnit && oldUnit != 0`. A miss against a previously known unit therefore passes the gate, and the comments in the block 1 method say as much in so many words.

Take an example under the present lines. The unit attribute holds 5 and the device reports a units index with no matching item in the relation list. The helper returns `newUnit` 0 and `oldUnit` 5, and the attribute now holds 0.

Online and outside an upload or download, each of the thirteen block 1 values is read and passed to `CUnitConversion.UnitConversion(0, d, 5)`, then written back through `SetValue`. Code 0 is the value the file itself treats as "no unit", so this conversion probably produces nothing meaningful. Offline with refresh mode not OFF, the same thirteen parameters go to `Destroy`.

The damage continues on the next compute. Suppose the index is corrected and now resolves to 7. The helper reads `oldUnit` as 0, the gate's `oldUnit != 0` test fails, and the values never get converted from 5 to 7 at all. A single unresolved index therefore costs two things: one bogus conversion and the loss of the only reference point the next real change could use.

The wanted behaviour is that an unresolved code keeps the last known one. In the same example, the helper should hand back 5 for both codes and leave the attribute at 5. The gate then skips, nothing is written or destroyed, and observers are still notified as they are today. A later change to 7 then reads `oldUnit` as 5 and converts 5 to 7 as it should.

There are two places where this could live. One is the callers' gate, by adding `newUnit != 0`. The other is the helpers, by falling back to the stored code before the write. The gate alone is not enough, because the helpers would still overwrite the attribute with 0, and that is exactly what breaks the next real change. The fallback therefore belongs in the helper, between reading `oldUnit` and writing the attribute.

The fallback is a simple test: if `newUnit` is still 0 after the lookup, it takes the value of `oldUnit`. The write below then stores the same code again, and both out values match. This also covers the case where a list item is found but its string id is 0. That is the same "no unit" value, so treating it like a miss is consistent with how the gate already treats a 0 old code.

For the block 1 helper and the block 2 transducer helper, this is a small insertion in each, placed right after `oldUnit` is read. The order matters, and the existing comment already insists that the old code is read before the write. The fallback needs that read too, so it sits between the two lines. I also mend the comments that announce "newUnit stays 0 and the attribute is still overwritten with 0", since that stops being true.

The block 2 output unit is different, because its helper is not defined among these lines and is called with `ref` rather than `out`. It is probably defined in another part of this partial class, and I leave it alone. Instead, the caller handles a returned new code of 0 after the helper call. If `newUnit` is 0 and `oldUnit` is not, it writes `oldUnit` back into the attribute through the same `CAttrValueStringId` cast the file already uses, then sets `newUnit` to `oldUnit`. The following gate then sees equal codes and skips.

If that helper already kept the old code on a miss, this test simply never fires, so it is harmless either way. Placing the test before the gate also keeps the "observers last" ordering intact, since the dirty flag and notification still come at the end.

Now the first-compute case. When both the stored code and the lookup are 0, the fallback assigns 0 to 0. The attribute stays 0 and the gate skips, which is exactly the present behaviour. When the stored code is 0 and the lookup resolves to 7, nothing in the new test fires. The attribute becomes 7 without conversion, also as today.

An upload or download in progress behaves as before for real changes. The attribute takes the new code and no values move. On a miss during such a transfer, the attribute now keeps its code instead of dropping to 0.

Callers will notice the following. The unit attribute no longer reads 0 after an unresolved index once a unit was known. No `SetValue` or `Destroy` calls on the dependent parameters happen in that case. Observers are still informed on every path, because the trailing `AttributeDelFlags` and `AttributeInformObservers` lines are untouched. The helpers keep their signatures, so any other caller that passes `informObserver` true gets the same contract, just with the kept code instead of 0. I also extend the file's header comment, since it describes what the helpers store.

A test should pin down several things. First, a stored code of 5 with an index missing from the relation list yields 5 and 5 from each of the two local helpers, leaves the attribute at 5, and makes no `SetValue` or `Destroy` call online or offline. Second, a subsequent resolvable index mapping to 7 yields old 5 and new 7 and converts every listed parameter with `UnitConversion(7, d, 5)`. Third, for the block 2 output unit, a helper reporting new 0 against old 5 leaves the attribute at 5 with no conversion. Finally, a fresh attribute at 0 with a miss must still stay at 0 and convert nothing.

@@ -3,6 +3,8 @@
  * values in step when a unit changes. Each compute method first calls its paired _cond helper,
  * which maps the block's current units-index parameter to a unit code through an enum-list
  * relation attribute, stores that code in the unit attribute and hands back the old and new codes.
+ * A units index that resolves to no unit code keeps the previously stored code, so an unknown unit
+ * neither replaces a known one nor triggers any conversion or destroy.
  * When the code really changed from a nonzero value, online values are rescaled from the old unit
  * to the new one and written back, while offline values are passed to Destroy instead. The last
  * step clears the unit attribute's dirty flag and notifies its observers, so they only see the
@@ -43,8 +45,8 @@
 
             // Conversion runs only for a real change from a known unit. Example: old 5, new 7
             // converts; old 0, new 7 skips because there is no previous unit to convert from; old
-            // 7, new 7 skips. A failed lookup leaves newUnit at 0, and against a nonzero old unit
-            // the branch still runs with 0 as the new code.
+            // 7, new 7 skips. A failed lookup comes back from the helper with the old code as the
+            // new code, so it skips as well and the stored unit is kept.
             if (newUnit != oldUnit && oldUnit != 0)
             {
                 // Online values are rescaled and written to the device side; the offline branch
@@ -164,7 +166,8 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_1_UNIT2___unit_ai_out_cil_unit_relation_attr_cond(CAttributeComputation me, eAttributeIdx attr, Types.eOnOfflineIdx idx, bool informObserver, out ushort newUnit, out ushort oldUnit)
         {
-            // 0 is the result when the units index is not found in the relation list.
+            // 0 marks a units index that is not found in the relation list; it is replaced by the
+            // stored code before the attribute is written.
             newUnit = 0;
 
             // Reads the units index of the output scale as an enum value straight from the device
@@ -181,7 +184,7 @@
             // Finds the position of the item whose number equals the units index; -1 means no item
             // matches.
             int cil_unit_rel_idx = cil_unit_rel.GetItem_ItemNo(ai_out_units_index);
-            // On a miss newUnit stays 0 and the attribute is still overwritten with 0 below.
+            // On a miss newUnit stays 0 here and falls back to the stored code below.
             if (cil_unit_rel_idx != -1)
             {
                 // The label at the found position names the attribute that holds the unit's string
@@ -192,10 +195,17 @@
                 newUnit = unitStringId.value;
             }
 
-            // The old code must be read before the write on the next line, or old and new would
-            // always match and no conversion would ever run. Example: attribute holds 5, lookup
-            // gives 7, so oldUnit is 5 and the attribute becomes 7.
+            // The old code must be read before the write below, or old and new would always match
+            // and no conversion would ever run. Example: attribute holds 5, lookup gives 7, so
+            // oldUnit is 5 and the attribute becomes 7.
             oldUnit = ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
+            // An index without a unit code keeps the stored code instead of replacing it with 0.
+            // Example: attribute holds 5, lookup misses, so both codes come back as 5 and the
+            // attribute stays 5.
+            if (newUnit == 0)
+            {
+                newUnit = oldUnit;
+            }
             ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
 
             // Callers in this region pass false and handle the flag and notification themselves
@@ -294,7 +304,7 @@
             // Recomputes the relation attribute before it is read, when it defines a compute.
             if (Attribute_const[(int)cil_unit_rel_attr].StartCompute != null) Attribute_const[(int)cil_unit_rel_attr].StartCompute(me, cil_unit_rel_attr, idx);
             CAttrValueEnumList cil_unit_rel = (CAttrValueEnumList)me.AttributeGetValue(cil_unit_rel_attr, idx);
-            // -1 from this lookup leaves newUnit at 0.
+            // -1 from this lookup leaves newUnit at 0 until it falls back to the stored code below.
             int cil_unit_rel_idx = cil_unit_rel.GetItem_ItemNo(ai_xd_units_index);
             if (cil_unit_rel_idx != -1)
             {
@@ -307,6 +317,11 @@
             // Reads the previous code before storing the new one so the caller can detect the
             // change.
             oldUnit = ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
+            // Without a resolved unit code the stored code is kept, so the caller sees no change.
+            if (newUnit == 0)
+            {
+                newUnit = oldUnit;
+            }
             ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
 
             // false from the caller above, so no notification happens here.
@@ -333,6 +348,15 @@
             // Here the codes are passed by ref, both starting at 0; if they both come back 0 the
             // gate below skips all conversion.
             StartCompute_attrIdx___analog_input_block_2_UNIT2___unit_ai_out_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
+
+            // A new code of 0 against a known old code means the units index did not resolve; the
+            // previous code is written back so this block keeps its last known unit like the
+            // others, and the gate below then sees no change.
+            if (newUnit == 0 && oldUnit != 0)
+            {
+                ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = oldUnit;
+                newUnit = oldUnit;
+            }
 
             // Conversion needs a changed code with a nonzero old code, as in the other blocks.
             if (newUnit != oldUnit && oldUnit != 0)
